The goods detail panel for the gem mall repeats itself. Subscribing to and unsubscribing from the item description reply is written out in full in three places. Filling the panel and sending the description request are packed into the middle of the open routine. The exchange button handler also has two near-identical branches that open the same popup with the same parameters and differ only in the popup type. I want the panel to behave exactly as it does now, but with each of these concerns stated once, so that changing the request or the popup call later means touching only one spot.

The open routine does three jobs in a row. It copies the goods' icon, name and price into the widgets, along with a loading placeholder for the details and the player's gem count. It hooks the exchange button. Then it registers a listener for S2C11316 and sends a C2S11316 carrying the goods id. The listener removal `NetMgr.Inst.RemoveMsgListener<S2C11316>(ReqItemDescHandler)` is written once in the reply handler, because the reply is one-shot, and once in OnClose, in case the panel closes before the reply arrives. Together with the Add call, the message type and the handler name are spelled out three times.

The click handler builds an `OpenPanelParam` holding the goods. It then branches on `Data.AppCache.UserCache.HasSafePwd`, and each branch calls `OpenPanel("PopupPanel", ..., param)`. One branch goes through `this.mPanelMgr` and the other through bare `mPanelMgr`. That small inconsistency shows how the copies drift apart. The only real difference between the branches is the popup type.

I am moving the widget filling into a private `ShowGoods` that reads `mGoodsInfo`. The listener registration and the send go into `RequestItemDesc`, and the removal goes into `StopListeningItemDesc`. The open routine then reads as: store the goods, show them, hook the button, request the description. The reply handler and OnClose each call the one removal helper and keep their comments about why they remove. The comment about registering before sending moves with the two lines it describes, so it stays true.

For the click handler I use a conditional expression inside a single `OpenPanel` call rather than a local variable. That way I don't have to commit to the declared kind of `GemMallPopType`. It is probably an enum, but the argument passes through unchanged either way. The existing comment already describes both outcomes and still fits the single call.

I considered a single toggle method taking a bool for add or remove. I rejected it because the add side also sends the request, so the two operations are not symmetric. Two named helpers read better at the call sites. I also considered having `ShowGoods` take the `GoodsInfo` as an argument. But `OnClickHandler` already works from the field, and the field is set just before the call, so reading the field keeps things consistent.

Ordering matters here and has to survive. The field must be assigned before `ShowGoods` and `RequestItemDesc` run, because both read `mGoodsInfo`. The listener still has to be added before `SendMsg`, and the new helper keeps that order inside itself. The button hook stays between filling the widgets and sending the request, where it is today. The null check and the early `return false` come before all of this, so an open without goods still registers nothing and sends nothing.

Two examples. Suppose the panel opens with goods whose GoodsId is 7 and Price is 300. Today the panel shows "300" in the gem text and "正在加载商品详细信息..." in the details, registers the listener, and sends C2S11316 with GoodsId 7. Under the new lines it does exactly the same, in the same order. Now suppose the exchange button is clicked while HasSafePwd is false. Today `OpenPanel("PopupPanel", GemMallPopType.UnsetPwd, param)` is called and the panel closes. The new single call evaluates the conditional to UnsetPwd and passes the same param. With HasSafePwd true, both versions pass GemMallPopType.Exchange. `OpenPanel` is called either way through `this.mPanelMgr`, which is the same member bare `mPanelMgr` referred to.

Nothing outside the class changes. The panel is still opened by name with the goods as the first element of the object array, and the public override signatures stay the same. A test should open the panel with a stub goods item and check that exactly one C2S11316 goes out with the matching id. It should check that a reply fills the details and leaves no listener registered, and that closing before any reply also leaves none. It should also check that the click opens the popup with UnsetPwd or Exchange according to HasSafePwd, with the goods in `param.obj`.

@@ -34,20 +34,41 @@
             }
 
             this.mGoodsInfo = goodsInfo;
+            this.ShowGoods();
+            this.m_btnExchange.onClick.Add(this.OnClickHandler);
+            this.RequestItemDesc();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 用当前商品信息填充界面
+        /// </summary>
+        private void ShowGoods()
+        {
             this.m_itemIcon.url = this.mGoodsInfo.Icon.ToString();
             this.m_txtItemName.text = this.mGoodsInfo.Name;
             this.m_txtItemGem.text = this.mGoodsInfo.Price.ToString();
             this.m_txtDetails.text = "正在加载商品详细信息...";
             this.m_txtUserGem.text = GameMgr.gem.ToString();
-            this.m_btnExchange.onClick.Add(this.OnClickHandler);
+        }
+
+        /// <summary>
+        /// 向服务器请求当前商品的实物描述
+        /// </summary>
+        private void RequestItemDesc()
+        {
             // The listener is registered before sending so the reply cannot arrive unheard.
             NetMgr.Inst.AddMsgListener<S2C11316>(ReqItemDescHandler);
 
             C2S11316 msg = new C2S11316();
-            msg.GoodsId = mGoodsInfo.GoodsId;
+            msg.GoodsId = this.mGoodsInfo.GoodsId;
             NetMgr.Inst.SendMsg(msg);
+        }
 
-            return true;
+        private void StopListeningItemDesc()
+        {
+            NetMgr.Inst.RemoveMsgListener<S2C11316>(ReqItemDescHandler);
         }
 
         /// <summary>
@@ -58,13 +79,13 @@
         {
             this.m_txtDetails.text = msg.Describe;
             // One-shot: only the first reply fills the details.
-            NetMgr.Inst.RemoveMsgListener<S2C11316>(ReqItemDescHandler);
+            this.StopListeningItemDesc();
         }
 
         protected override void OnClose()
         {
             // Also removed here in case the panel closes before the reply arrives.
-            NetMgr.Inst.RemoveMsgListener<S2C11316>(ReqItemDescHandler);
+            this.StopListeningItemDesc();
             this.m_btnExchange.onClick.Remove(this.OnClickHandler);
         }
 
@@ -78,16 +99,9 @@
 
             // Without a safe password set, the UnsetPwd popup is shown in place of the exchange
             // popup. The goods travel in param.obj either way.
-            if (!Data.AppCache.UserCache.HasSafePwd)
-            {
-                this.mPanelMgr.OpenPanel("PopupPanel",
-                    GemMallPopType.UnsetPwd, param);
-            }
-            else
-            {
-                mPanelMgr.OpenPanel("PopupPanel",
-                    GemMallPopType.Exchange, param);
-            }
+            this.mPanelMgr.OpenPanel("PopupPanel",
+                Data.AppCache.UserCache.HasSafePwd ? GemMallPopType.Exchange : GemMallPopType.UnsetPwd,
+                param);
 
             this.Close();
         }
